When an NTP, e-mail or FTP backup test fails, the host gets only NetworkTime_Disconnected, TestEmail_Failed or TestFTPBackup_Failed. It cannot tell a send failure from a receive failure, or a refused connection from a rejected or banned account. The DDNS test already reports these reasons through Description for the same device result codes.

The other three tests should report the same reasons, so the settings screens can tell the user what to fix. Success events, Data, Command and SubCommand must stay as they are. Codes that are not recognised should still fail with no Description.

Four handlers here report the outcome of a configuration test, and only the DDNS one explains a failure. OnResultToTestDDNS branches on rescode and attaches a Description for PASS_NC, 768, 769, MORE_DUA, 4613 and 4636.

OnResultNtpService turns every code other than Result.OK into NetworkTime_Disconnected and sets nothing else. OnResultToTestEmail has an if/else in which the else branch only assigns TestEmail_Failed, and its comment says there is no Description. OnResultToTestFTPBackup's failure branch builds its DeviceEventArgs in an object initializer with no Description either.

The device sends the same kinds of codes for all of these tests. 768 and 769 are send and receive failures. MORE_DUA and 4613 are account problems, which fit an SMTP or FTP login as much as a DDNS login. PASS_NC means the connection could not be made. The host therefore loses information the protocol already carries, and it happens only because three handlers ignore rescode beyond the OK check.

I want one mapping from these common failure codes to a Description, used by the three handlers. That beats copying the DDNS else-if ladder three more times. The DDNS ladder is not the right thing to share as it stands. It gives PASS_NC DDNSConnectionRefused, which would be wrong for a mail server or an NTP server. It also carries 4636, IPOLISDDNSIDNotFound, which only makes sense for DDNS.

For PASS_NC I take the wording OnResultToChangeObject already uses for network objects, NotConnected. The rest follow the DDNS test exactly: 768 FailedToSend, 769 FailedToReceive, MORE_DUA UnauthorizedUserAccount, 4613 BannedUserAccount. I leave OnResultToTestDDNS alone. Its events stay as they are, and pulling it onto the shared helper would mean parameterising the PASS_NC wording for one caller.

The helper takes the DeviceEventArgs and the VNP_CMD_HEADER and assigns e.Description only when rescode matches one of those five codes. For any other code it leaves the property untouched.

I pass the header rather than the bare rescode for a reason. The file compares rescode against Result.OK, against casts of VNP_RES_CODE to int and against plain literals. I would rather not commit to its declared type in a new signature.

For the same reason the helper never names the Description type itself. It only assigns Description members, as several handlers here already do. I also avoid a lookup table keyed by code: it would need both types spelled out and would break the if/else style the rest of the file uses.

The helper mutates the event object in place. DeviceEventArgs is probably a class deriving from the platform's event args, given that the handlers build it with new and set properties on it. That still has to hold for the in-place assignment to reach FireResponse.

In OnResultNtpService, the helper is called only when rescode is not Result.OK, after ResponseCode and Command are set. SubCommand and Data stay unset as before. The comment saying the outcome is carried only by the response code becomes false, so I reword it to mention the Description.

In OnResultToTestEmail the else branch keeps TestEmail_Failed and adds the call. I rewrite the comment above the if/else, which says every other code gives no Description.

In OnResultToTestFTPBackup the failure branch currently passes its initializer straight to FireResponse. I keep the same initializer, with Seq, TestFTPBackup_Failed, Data, Command and SubCommand, but assign it to a local so the helper can touch it before firing. The success branch stays as it is. The comment saying only the response code differs is now wrong for the failure case, so I reword it.

The file's opening comment still holds: the test handlers map rescode to OK or Failed and "sometimes a Description". I add one sentence there naming the shared mapping, so a reader of the header knows where these reasons come from. I place the helper after the FTP handler, next to the tests that use it, with a summary comment in the file's existing style.

Some edge cases. Result.OK never reaches the helper, because every call sits inside a failure path, so success events are unchanged in all three handlers. A failure code outside the five, such as 4636 on an e-mail test or any unknown code, leaves Description at the default it has today, which the host already treats as "no reason".

The body copy happens before any of this. So Data on the e-mail and FTP events is still the header.length bytes after the header, and an Array.Copy failure would still throw before anything fires, exactly as now.

Nothing is sent to the device, and no stored format or callers' arguments change. The only observable difference is a Description on some failure events, and hosts that ignore it get the same events as before.

Here are two concrete cases. An e-mail test reply with rescode 769 currently fires TestEmail_Failed with Data set and no Description. After the change it fires TestEmail_Failed with the same Data, Command and SubCommand, and Description FailedToReceive.

An NTP test reply with rescode PASS_NC currently fires NetworkTime_Disconnected with only Seq and Command set. Afterwards it fires the same event with Description NotConnected. An FTP test reply with rescode 4613 moves from a bare TestFTPBackup_Failed to TestFTPBackup_Failed with BannedUserAccount.

A test should pin down several things. Each of the five codes should give the expected Description in each of the three handlers. PASS_NC should give NotConnected, not DDNSConnectionRefused. An unrecognised code such as 4636 should leave Description at its default for the e-mail, FTP and NTP tests. Result.OK should still produce the OK or Connected code with no Description. Data, Command and SubCommand on the e-mail and FTP failure events should be identical to what they are now. Finally, OnResultToTestDDNS should still report DDNSConnectionRefused for PASS_NC and IPOLISDDNSIDNotFound for 4636.

@@ -7,7 +7,8 @@
  * UpdateObjectList before firing. The test and backup handlers mostly copy header.length body
  * bytes and pass them on as Data, mapping rescode to an OK or Failed code and sometimes a
  * Description. Among them, only OnResultToCalculateManualBackupSize decodes its body, turning XML
- * into a VNP_BACKUP_MANUAL struct.
+ * into a VNP_BACKUP_MANUAL struct. The NTP, e-mail and FTP tests share one mapping from common
+ * failure codes to a Description, kept in SetTestFailureDescription.
  */
 using TelvoDex.EventArgs;
 using System.Net.Sockets;
@@ -316,13 +317,17 @@
             Array.Copy(packet.PacketStream, Marshal.SizeOf(typeof(VNP_CMD_HEADER)), recvStruct, 0, recvStruct.Length);
 
             // The event sets neither SubCommand, which stays 0, nor Data. The outcome is carried
-            // only by the response code.
+            // by the response code and, for a recognised failure code, a Description.
             DeviceEventArgs e = new DeviceEventArgs();
             e.Seq = header.sequence;
             // Result.OK maps to NetworkTime_Connected and every other code to
             // NetworkTime_Disconnected.
             e.ResponseCode = (header.rescode == Result.OK) ? ResponseCode.NetworkTime_Connected : ResponseCode.NetworkTime_Disconnected;
             e.Command = header.command;
+            if (header.rescode != Result.OK)
+            {
+                SetTestFailureDescription(e, header);
+            }
 
             FireResponse(e);
         }
@@ -369,8 +374,8 @@
             e.SubCommand = header.command_sub;
             e.Data = recvStruct;
 
-            // Only Result.OK is success. Every other code gives TestEmail_Failed with no
-            // Description.
+            // Only Result.OK is success. Every other code gives TestEmail_Failed, with a
+            // Description when the code is one of the common test failures.
             if (header.rescode == Result.OK)
             {
                 e.ResponseCode = ResponseCode.TestEmail_OK;
@@ -378,6 +383,7 @@
             else
             {
                 e.ResponseCode = ResponseCode.TestEmail_Failed;
+                SetTestFailureDescription(e, header);
             }
 
             FireResponse(e);
@@ -524,8 +530,8 @@
         {
             var header = packet.PacketHeader;
 
-            // Both outcomes copy header.length body bytes into Data; only the response code
-            // differs.
+            // Both outcomes copy header.length body bytes into Data. They differ in the response
+            // code, and a failure may also carry a Description.
             if (header.rescode == Result.OK)
             {
                 var recvStruct = new byte[header.length];
@@ -545,14 +551,50 @@
                 var recvStruct = new byte[header.length];
                 Array.Copy(packet.PacketStream, Marshal.SizeOf(typeof(VNP_CMD_HEADER)), recvStruct, 0, recvStruct.Length);
 
-                FireResponse(new DeviceEventArgs
+                var e = new DeviceEventArgs
                 {
                     Seq = header.sequence,
                     ResponseCode = ResponseCode.TestFTPBackup_Failed,
                     Data = recvStruct,
                     Command = header.command,
                     SubCommand = header.command_sub
-                });
+                };
+                // A recognised failure code adds its reason; other codes leave Description unset.
+                SetTestFailureDescription(e, header);
+
+                FireResponse(e);
+            }
+        }
+
+        /// <summary>
+        /// 테스트 실패 원인 설정
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="header"></param>
+        private void SetTestFailureDescription(DeviceEventArgs e, VNP_CMD_HEADER header)
+        {
+            // The codes and Descriptions follow OnResultToTestDDNS, except that PASS_NC gives
+            // NotConnected, as it does for network objects in OnResultToChangeObject, because
+            // these tests do not involve DDNS. Any other code leaves Description untouched.
+            if (header.rescode == (int)VNP_RES_CODE.PASS_NC)
+            {
+                e.Description = Description.NotConnected;
+            }
+            else if (header.rescode == 768)
+            {
+                e.Description = Description.FailedToSend;
+            }
+            else if (header.rescode == 769)
+            {
+                e.Description = Description.FailedToReceive;
+            }
+            else if (header.rescode == (int)VNP_RES_CODE.MORE_DUA)
+            {
+                e.Description = Description.UnauthorizedUserAccount;
+            }
+            else if (header.rescode == 4613)
+            {
+                e.Description = Description.BannedUserAccount;
             }
         }
 
